The ugyirat statistics can lose documents without anyone noticing. A sector code with no row on the form is skipped, documents with no matching sector never reach the result, and several codes are summed into row 43 with no breakdown.

The saved workbook should also carry a last sheet, "Kódok szerint". It should list every code with its two counts and where they went, the documents left out, totals, and the year, months and register choice covered. The figures on the existing sheets must not change. "Nincs adat!" should be set only when no document matches at all.

The form is filled from a grouped query, one result row per sector code, and each code is translated by FindRow. A positive result is a row on the form, -1 means the collective row, and 0 means the code is not shown. That last case is the weak point: the loop checks nRow > 0 and otherwise does nothing, so the counts of such a code disappear. Whoever receives the finished workbook has no sign that anything is missing.

There is a second loss, earlier than the first. The query joins torzsadatok with an INNER JOIN on agazati_besorolas_id, so a document whose sector id is empty or matches nothing is dropped by the database before the loop runs. The comment in the loop speaks of an empty code when kod is NULL, but with this join that can only come from a torzsadatok row that itself has no code. A document without any sector never gets that far.

The third gap is milder. The codes from U3 to U6 are added into megyeszam and hatosagszam and land in D43 and F43 as one sum. If that sum looks wrong, the workbook gives no way to see which code contributed what, and the only recourse is to run the query by hand.

I want the workbook to explain its own numbers, so I add a control sheet after the existing ones. Each result row of the query becomes one line with the code, the count for alszam 1, the count for later entries, their sum and the destination. Below the list come three totals: what is on the form, what was left out, and everything together. Left-out lines are bold so they stand out in a long list.

I considered putting the left-out codes into m_strErrorMessage instead. That field is set today when there is no data, while the method still returns true, and how the message is presented probably depends on the base class, which I would have to check. A message also vanishes once it is dismissed, whereas a sheet travels with the file. Putting the unknown codes into some existing row of the form would be worse, because it would change official figures on a guess.

To make documents without a sector visible, the torzsadatok join becomes a LEFT JOIN. They come back with a NULL kod, which dr[0].ToString() turns into an empty string, and by the loop's own comment the empty code is among those that are not written. So they reach no cell of the form, and the control sheet shows them as "(nincs kód)". The iktatokonyvek join stays INNER, since the query still has to filter on hatosagi_statba and ev.

That join has one side effect worth stating. If the only matching documents have no sector, the reader has no rows today and "Nincs adat!" is set. Afterwards there is a row, so the message is not set and the control sheet lists those documents as left out. I think that is the more honest answer, because there is data and it simply has no place on the form.

Take a concrete result: A2 with 4 and 1, A3 with 6 and 2, U4 with 5 and 2, U5 with 1 and 4, and a code Z9 that FindRow maps to 0, with 7 and 1. Today row 15 gets 10 and 3, row 43 gets 6 and 6, and the 8 documents under Z9 leave no trace. With the new lines those cells get the same values, and the control sheet lists five codes, showing 16 and 9 on the form, 7 and 1 left out, and 23 and 10 in all.

The position of the new list entry in the loop matters. When two codes share a row, Doszlop and Foszlop are increased by what the cell already holds, so a later entry for A3 would show 10 and 3 instead of its own 6 and 2. I therefore store the counts right after FindRow is called, before either branch touches them. FindRow is also called once per row now rather than up to three times.

The branch for -2 goes away. It sums into rendorszam and rendor2020, and the lines that write the collective row use only megyeszam and hatosagszam, so those two sums are not part of it. FindRow's description knows only -1 and 0 besides real rows. If a -2 ever did turn up, it would now fall through to the nRow > 0 check, get no cell, and be listed as left out, which is better than a silent sum.

The sheet also has to say what period it covers, otherwise its totals mean little once the file is detached from the dialog that made it. I set the month text inside the same switch that appends the month filter, so the two cannot drift apart: "1-3", "1-6", "1-9" and "7-12" beside their conditions, and "1-12" when no filter is added. The year is written from statEv, and the register line says whether one register or all of them were counted. I also add an ORDER BY on kod so the list has a stable order.

Running twice on the same file needs care, because a worksheet name can exist only once in a workbook. Before adding the sheet I remove any earlier one with the same name. I write the sheet even when the query returns nothing, so a rerun cannot leave an old list behind; in that case it holds the header and zero totals. The cover page is still filled and the method still returns true.

FindRow itself keeps its signature and its mapping, which matters because StatisztikaAllami and StatisztikaUgyiratGyors call it too. Only its description is reworded, since a 0 no longer means that the code shows up nowhere in this workbook. The collective row number becomes a constant because the control sheet now names it as well, and the two should agree.

A test should run LoadData against a small set of documents containing two codes that share a row, two collective codes, one code without a row and one document without a sector. It should pin D15, F15, D43 and F43, then check that the last sheet has one line per code, that the last two are marked as left out, and that form plus left out equals the total. A second run on the same file should leave exactly one control sheet, and a run with only sectorless documents should not set "Nincs adat!".

@@ -4,7 +4,9 @@
  * MakeStat: the year, an optional month range and an optional register id. FindRow maps each
  * result row's sector code to a row of the second worksheet, where column D receives first-entry
  * counts and column F counts of later entries. Codes mapped to -1 are summed into row 43.
- * FedlapAdatokKitoltUgyiratForgalmi then writes organisation details onto the first worksheet, and
+ * FedlapAdatokKitoltUgyiratForgalmi then writes organisation details onto the first worksheet.
+ * KodLapKitolt adds a control sheet as the last one, listing every code of the result with its
+ * counts and the row they went to, including the documents that have no row on the form. Finally
  * the workbook is saved; the other statistics classes also use FindRow.
  */
 using System;
@@ -19,6 +21,27 @@
 {
     class StatisztikaUgyirat : Statisztika
     {
+        // Name of the control sheet that lists the counts code by code.
+        private const string KodLapNev = "Kódok szerint";
+        // Row of the form that receives the sum of the codes FindRow maps to -1.
+        private const int OsszevontSor = 43;
+
+        // One result row of the query: the sector code, its own two counts and the value FindRow
+        // gave for it.
+        private class KodTetel
+        {
+            public string Kod;
+            public int ElsoIktatas;
+            public int TovabbiIktatas;
+            public int Sor;
+
+            // True if the counts are on the form, in a row of their own or in the collective row.
+            public bool Szerepel
+            {
+                get { return Sor > 0 || Sor == -1; }
+            }
+        }
+
         public StatisztikaUgyirat()
         {
             m_strExcelName = "ugyirat_2020_2";
@@ -42,13 +65,18 @@
             string connectionstring = Program.g_ConnectionString;
 
             string strCity = Program.g_Settings.actCityID.ToString();
+            // Every code of the result with its counts, for the control sheet.
+            List<KodTetel> tetelek = new List<KodTetel>();
+            // Months covered by the counts; set together with the month filter of the query.
+            string strHonapok = "1-12";
             using (SqlConnection conn = new SqlConnection(connectionstring))
             {
                 // Per sector code, Doszlop counts documents with alszam 1 and Foszlop those with
                 // alszam above 1. Only registers flagged hatosagi_statba = 1 for year statEv
                 // count, and documents with iktatas_statusza 3 or storno 1 are left out.
                 string strSQL = "SELECT torzsadatok.kod, SUM(CASE WHEN alszam = 1 THEN 1 ELSE 0 END) AS Doszlop, SUM(CASE WHEN alszam > 1 THEN 1 ELSE 0 END) AS Foszlop"
-                    + " FROM iratok INNER JOIN torzsadatok ON iratok.agazati_besorolas_id = torzsadatok.id INNER JOIN iktatokonyvek ON dbo.iratok.iktatokonyv_id = iktatokonyvek.id"
+                    // The LEFT JOIN keeps documents without a sector; they come back with a NULL kod.
+                    + " FROM iratok LEFT JOIN torzsadatok ON iratok.agazati_besorolas_id = torzsadatok.id INNER JOIN iktatokonyvek ON dbo.iratok.iktatokonyv_id = iktatokonyvek.id"
                     + " WHERE (iratok.city_id = @city) AND (dbo.iktatokonyvek.hatosagi_statba = 1) AND (dbo.iktatokonyvek.ev = " + statEv + ") AND (dbo.iratok.iktatas_statusza <> 3 OR dbo.iratok.iktatas_statusza is NULL) "
                                     + " AND isNull(dbo.iratok.storno,0)<>1 ";
 
@@ -59,18 +87,22 @@
                 {
                     case 1:
                         strSQL += " AND month(iratok.iktatas_idopontja)<4 ";
+                        strHonapok = "1-3";
                         break;
                     case 2:
                         strSQL += " AND month(iratok.iktatas_idopontja)<7 ";
+                        strHonapok = "1-6";
                         break;
                     case 3:
                         strSQL += " AND month(iratok.iktatas_idopontja)<10 ";
+                        strHonapok = "1-9";
                         break;
                     // Value 5 selects months 7 to 12; any value not listed, such as 0 or 4, adds
                     // no month filter, so the whole year is counted. The other ranges all start in
                     // January, so 2 covers months 1 to 6.
                     case 5:
                         strSQL += " AND month(iratok.iktatas_idopontja)>6 ";
+                        strHonapok = "7-12";
                         break;
                     default:
                         break;
@@ -84,7 +116,8 @@
                 }
                 // Every appended fragment either starts with a space or follows one that ends with
                 // a space, so the pieces join into valid SQL.
-                strSQL += "GROUP BY dbo.torzsadatok.kod";
+                // The order matters only for the list on the control sheet.
+                strSQL += "GROUP BY dbo.torzsadatok.kod ORDER BY dbo.torzsadatok.kod";
                 SqlCommand cmd = new SqlCommand(strSQL, conn);
                 cmd.Parameters.AddWithValue("@city", strCity);
                 if (statIktatokonyv_id != System.Guid.Empty)
@@ -102,8 +135,6 @@
                     // (U3 to U6) for the total row 43.
                     int megyeszam = 0;
                     int hatosagszam = 0;
-                    int rendorszam = 0;
-                    int rendor2020 = 0;
                     int nRow = 0;
                     // irtSorok records the rows written in this run, so the first code for a row
                     // replaces the template value and any later code mapped to the same row adds
@@ -117,23 +148,27 @@
                         int Foszlop = Convert.ToInt32(dr[2]);
 
 
-                        if (FindRow(szam, statEv) == -1)
+                        nRow = FindRow(szam, statEv);
+
+                        // Stored before the counts are added to those of another code below, so
+                        // the control sheet shows the code's own numbers.
+                        KodTetel tetel = new KodTetel();
+                        tetel.Kod = szam;
+                        tetel.ElsoIktatas = Doszlop;
+                        tetel.TovabbiIktatas = Foszlop;
+                        tetel.Sor = nRow;
+                        tetelek.Add(tetel);
+
+                        if (nRow == -1)
                         {
                             megyeszam += Doszlop;
                             hatosagszam += Foszlop;
                             continue;
                         }
-                        else if (FindRow(szam, statEv) == -2)
-                        {
-                            rendorszam += Doszlop;
-                            rendor2020 += Foszlop;
-                            continue;
-                        }
                         else 
                         {
-                            nRow = FindRow(szam, statEv);
-                            // Codes mapped to 0 are not written, and this includes an empty code
-                            // produced when kod is NULL.
+                            // Codes mapped to 0 are not written to the form, and this includes the
+                            // empty code produced when kod is NULL. The control sheet lists them.
                             if (nRow > 0)
                             {
                                 if (!irtSorok.Add(nRow))
@@ -150,23 +185,25 @@
                     // template's own cell content.
                     if (megyeszam != 0)
                     {
-                        wsheet.Range["D43"].NumberValue = megyeszam;
+                        wsheet.Range["D" + OsszevontSor.ToString()].NumberValue = megyeszam;
                     }
                     if (hatosagszam != 0)
                     {
-                        wsheet.Range["F43"].NumberValue = hatosagszam;
+                        wsheet.Range["F" + OsszevontSor.ToString()].NumberValue = hatosagszam;
                     }
                 }
                 else
                 {
                     // With no rows the data sheet stays as copied, but the cover page is still
-                    // filled, the file is saved and the method returns true.
+                    // filled, the control sheet is added with zero totals, the file is saved and
+                    // the method returns true.
                     m_strErrorMessage = "Nincs adat!";
                 }
             }
             // The connection has already been closed by the end of the using block when the cover
             // sheet is filled and the workbook saved.
             FedlapAdatokKitoltUgyiratForgalmi(wbook.Worksheets[0]);
+            KodLapKitolt(wbook, tetelek, strHonapok);
 
             wbook.Save();
             Program.DlgVarjonStop();
@@ -174,9 +211,98 @@
         }
 
         /// <summary>
+        /// Adds the control sheet after the sheets of the template. It lists every code of the
+        /// result with its counts and destination, then the totals of what is on the form, what
+        /// was left out and everything together. Lines left out of the form are bold.
+        /// </summary>
+        private void KodLapKitolt(Workbook wbook, List<KodTetel> tetelek, string strHonapok)
+        {
+            // A sheet left by an earlier run on the same file would clash with the new name.
+            for (int i = wbook.Worksheets.Count - 1; i >= 0; i--)
+            {
+                if (wbook.Worksheets[i].Name == KodLapNev)
+                {
+                    wbook.Worksheets[i].Remove();
+                }
+            }
+            Worksheet lap = wbook.Worksheets.Add(KodLapNev);
+
+            lap.Range["A1"].Text = "Ügyiratforgalom ágazati kódok szerint";
+            lap.Range["A1"].Style.Font.IsBold = true;
+            lap.Range["A2"].Text = "Év";
+            lap.Range["B2"].NumberValue = statEv;
+            lap.Range["A3"].Text = "Hónapok";
+            lap.Range["B3"].Text = strHonapok;
+            lap.Range["A4"].Text = "Iktatókönyv";
+            lap.Range["B4"].Text = statIktatokonyv_id != System.Guid.Empty ? "egy kiválasztott" : "összes";
+
+            lap.Range["A6"].Text = "Ágazati kód";
+            lap.Range["B6"].Text = "1-es alszám";
+            lap.Range["C6"].Text = "További alszámok";
+            lap.Range["D6"].Text = "Összesen";
+            lap.Range["E6"].Text = "Hová került";
+            lap.Range["A6:E6"].Style.Font.IsBold = true;
+
+            int elsoTabla = 0;
+            int tovabbiTabla = 0;
+            int elsoKimaradt = 0;
+            int tovabbiKimaradt = 0;
+            int nSor = 7;
+            foreach (KodTetel tetel in tetelek)
+            {
+                string strKod = tetel.Kod == "" ? "(nincs kód)" : tetel.Kod;
+                KodLapSor(lap, nSor, strKod, tetel.ElsoIktatas, tetel.TovabbiIktatas);
+                lap.Range["E" + nSor.ToString()].Text = HovaKerult(tetel);
+                if (tetel.Szerepel)
+                {
+                    elsoTabla += tetel.ElsoIktatas;
+                    tovabbiTabla += tetel.TovabbiIktatas;
+                }
+                else
+                {
+                    elsoKimaradt += tetel.ElsoIktatas;
+                    tovabbiKimaradt += tetel.TovabbiIktatas;
+                    lap.Range["A" + nSor.ToString() + ":E" + nSor.ToString()].Style.Font.IsBold = true;
+                }
+                nSor++;
+            }
+
+            // One empty row separates the list from the totals.
+            nSor++;
+            KodLapSor(lap, nSor, "Táblában szerepel", elsoTabla, tovabbiTabla);
+            KodLapSor(lap, nSor + 1, "Kimaradt", elsoKimaradt, tovabbiKimaradt);
+            KodLapSor(lap, nSor + 2, "Összesen", elsoTabla + elsoKimaradt, tovabbiTabla + tovabbiKimaradt);
+
+            lap.AllocatedRange.AutoFitColumns();
+        }
+
+        // Writes a label, the two counts and their sum into columns A to D of the given row.
+        private static void KodLapSor(Worksheet lap, int nSor, string strCimke, int elso, int tovabbi)
+        {
+            lap.Range["A" + nSor.ToString()].Text = strCimke;
+            lap.Range["B" + nSor.ToString()].NumberValue = elso;
+            lap.Range["C" + nSor.ToString()].NumberValue = tovabbi;
+            lap.Range["D" + nSor.ToString()].NumberValue = elso + tovabbi;
+        }
+
+        // Text of the destination column for one code.
+        private static string HovaKerult(KodTetel tetel)
+        {
+            if (!tetel.Szerepel)
+            {
+                return "nem szerepel a táblában";
+            }
+            if (tetel.Sor == -1)
+            {
+                return OsszevontSor.ToString() + ". sor (összevont)";
+            }
+            return tetel.Sor.ToString() + ". sor";
+        }
+
+        /// <summary>
         /// Maps a sector code to its template row. A2 shares row 15 with A3, and the caller adds
         /// their counts together. -1 means sum into the collective
-        /// row and 0 means not shown. statEv is not used.
+        /// row and 0 means the form has no row for the code. statEv is not used.
         /// </summary>
         public static int FindRow(string strKod, int statEv)
         {
